The group message test only shows that the SMS alternative fails at the school where SMS is switched off. Nothing shows that the same alternative is accepted where SMS is on, or that such a message lists its receivers. A server that rejects every SMS send would still pass.

In GroupMessageIsListedWithItsReceivers, the local builder Message always stamps the DTO with the one `id` captured from the test. The test sends twice. The first send uses alternative 0 at Fjellheim. The second uses alternative 2 at Sjoside, where SMS is off, and it is asserted false. The assertions then only show that the SMS path is refused. If the server turned down alternative 2 everywhere, bySms would still be false and the test would stay green. The first test already pins down that SMS is active at Fjellheim, so the missing case is alternative 2 at that school.

I can't simply call the builder again with Fjellheim and 2, because every DTO it builds carries the same `id`. A third send under that id would mix its receivers into `rows` and `receivers`. It would also make the comment saying only the first send's three receivers appear untrue. So the builder gets an optional `Guid? messageId` that falls back to `id`. Both existing calls keep building exactly what they build today, and the new send uses a separate `smsId`. A default parameter keeps the change small. Duplicating the object initialiser would not.

The new send goes to Fjellheim with alternative 2 and one receiver, 20 under key 10. I expect it to return true. Today there is no such call. With the new lines, `smsWhereActive` is asserted true. GetReceiversGroupList(smsId) is asserted to list exactly "Hilde Larsen", which is the name the first send already shows for receiver 20. The `rows` query still filters on `id`, so it keeps yielding 20, 21 and 22 and nothing from the SMS send. The `receivers` list for `id` keeps its three names in the same order.

Tests in the Server collection run one after another. The extra group message is sent before this test's own GetLatestMessages call, and the test filters by id, so its own checks are not disturbed. SentMessageIsListedAndInTheConversation probably isn't affected either, since it reads index 0 right after its own send. No existing assertion is loosened.

@@ -71,9 +71,11 @@
             await SignIn();
             var messages = Messages;
             var id = Guid.NewGuid();
-            SendGroupMessageDto Message(Guid school, int alternative, Dictionary<int, List<int>> receivers) => new SendGroupMessageDto
+            // The SMS send below gets its own id so its receivers stay apart from the first send's.
+            var smsId = Guid.NewGuid();
+            SendGroupMessageDto Message(Guid school, int alternative, Dictionary<int, List<int>> receivers, Guid? messageId = null) => new SendGroupMessageDto
             {
-                SchoolId = school, MessageId = id, Title = "Beskjed", Text = "Husk gymtoy i morgen.", SentDate = DateTime.Now,
+                SchoolId = school, MessageId = messageId ?? id, Title = "Beskjed", Text = "Husk gymtoy i morgen.", SentDate = DateTime.Now,
                 AlternativeForReceiversWithoutApp = alternative, MessageReceiversIdsDictionary = receivers
             };
 
@@ -84,11 +86,17 @@
             // Alternative 2 is aimed at the school whose SMS is off, and this send is expected to
             // return false.
             var bySms = await messages.SendGroupMessage(Message(ServerFixture.Sjoside, 2, new Dictionary<int, List<int>> { { 13, new List<int> { 23 } } }));
+            // The same alternative at the school whose SMS is on is expected to go through.
+            var smsWhereActive = await messages.SendGroupMessage(Message(ServerFixture.Fjellheim, 2,
+                new Dictionary<int, List<int>> { { 10, new List<int> { 20 } } }, smsId));
             var rows = (await messages.GetLatestMessages()).MessagesList.Where(m => m.IdMessage == id);
             var receivers = await messages.GetReceiversGroupList(id);
+            var smsReceivers = await messages.GetReceiversGroupList(smsId);
 
             Assert.True(sent);
             Assert.False(bySms); // that school sends no SMS
+            Assert.True(smsWhereActive);
+            Assert.Equal(new[] { "Hilde Larsen" }, smsReceivers.Select(r => r.ReceiverFullName));
             // The ids are sorted before comparing because the listing order isn't fixed. Only the
             // first send's three receivers appear.
             Assert.Equal(new[] { 20, 21, 22 }, rows.Select(r => r.ParticipantId).OrderBy(p => p));
